A Bounds value read from the viewer is trusted as it comes. An object without geometry may produce an inverted box or NaN coordinates, and code that uses it then gets negative sizes or NaN. Callers need a simple way to ask a box whether it encloses anything, and the binary layout must stay the same.

Bounds is six doubles in sequential layout, all minimums first and then all maximums. It carries no logic, so whoever receives one has to decide alone whether it is usable. A native viewer probably reports an object without geometry as an inverted box, with the minimum above the maximum, or with NaN values. Nothing in the struct points this out. Code that works out a width as x_max minus x_min then gets a negative number or NaN, and the bad value spreads with no error.

I want Bounds to answer this itself through a read-only IsEmpty property. A computed property has no backing storage, so field order, field types and the marshalled size do not change. Every caller that fills or reads the six fields keeps working as before. I write the check as the negation of x_min <= x_max && y_min <= y_max && z_min <= z_max and not as a list of greater-than tests. Any comparison with NaN is false, so the negated form also catches NaN coordinates without calling double.IsNaN six times. A test that fixes each field to a sentinel would reject legitimate large boxes, so I do not use one.

Ties need care. A box whose minimum equals its maximum on one or more axes is a flat box or a single point. That is real geometry, so it must not count as empty, and <= keeps it. Take the example from the existing field comment, (0,0,0) to (2,3,4): IsEmpty is false. With x_min 1 and x_max -1, IsEmpty is true. With y_min NaN, IsEmpty is true. With every coordinate 5, IsEmpty is false. Tests should cover exactly these four cases, plus a check that Marshal.SizeOf of Bounds still equals six doubles.

The header comment says field order, field types and enum ordinals define the layout. Adding a property keeps that true. I still add a sentence there so readers know the new member exists and carries no data. The existing comment on the Bounds fields remains accurate.

@@ -7,6 +7,8 @@
  * as IntPtr fields, which the mapper converts with Marshal.PtrToStringUni or PtrToStringAnsi, or
  * as String fields whose MarshalAs attribute lets the runtime convert them. Handles such as
  * LAYER_REF and MATERIAL_REF each wrap one Int64, so each kind of reference is its own type.
+ * A Bounds may arrive inverted or with NaN coordinates when an object has no geometry, so it
+ * exposes IsEmpty; that member has no storage and leaves the shared layout unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,19 @@
         public double x_max;
         public double y_max;
         public double z_max;
+
+        /// <summary>
+        /// True when the box encloses nothing: a minimum above its maximum on any axis, as an
+        /// inverted box reports, or a NaN coordinate, which fails every comparison. A box whose
+        /// minimum equals its maximum is a flat box or a point and is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !(x_min <= x_max && y_min <= y_max && z_min <= z_max);
+            }
+        }
     };
 
     //-------------------------------------------------------------------------
